When the main menu gets a second popup message before the player has pressed OK on the first, the first message is overwritten and never seen. The program controller sends several kinds of messages to the main menu: a general error text, failed to connect and connection lost. These can plausibly arrive close together, and the player then only learns the last one.

Messages that arrive while a popup is open should wait their turn and be shown one by one, in the order they arrived. The popup should show how far the player is through them, for example "1/3". The same text should not be shown twice in a row.

Today the main menu has exactly one popup slot. `ShowPopUpMessage` stores the text in `strPopupMessage` and sets `bShowPopupMessage`. The comment above it already admits that a second call before OK replaces the message that is showing. While `bShowPopupMessage` is true, `OnGUI` still draws the backgrounds, logo and labels, but no menu buttons, only the window through `GUI_PopUpWindow`. The OK button there clears `strPopupMessage` and sets the flag back to false.

So whatever arrives last wins, and everything before it is dropped without a trace. That matters here because of who calls the method. The program controller pushes a generic error string, the failed-to-connect text and the connection-lost text into this menu. A network failure can easily produce more than one of these in quick succession. For example, a connection drops and the controller then also reports an error string for the same event. The player sees only one of them and has no way to know another was sent.

What I want is a FIFO of pending messages behind the single visible popup. The window itself stays exactly as it is: same position, same size, same OK button, same rule that the other buttons are hidden while it is open. Only what happens on a second call and on OK changes.

I will keep `strPopupMessage` as "the message being shown now" and `bShowPopupMessage` as "the window is open". A `Queue<string>` will hold messages that are waiting. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes along.

I considered turning `strPopupMessage` into a list and always showing its head. But keeping the current field and adding a queue leaves the drawing code in `GUI_PopUpWindow` nearly untouched. It also reads naturally: the label keeps drawing `strPopupMessage`.

The queue must be created in its field initializer, not in `Start`. The controller adds this menu with `AddComponent` and may call `ShowPopUpMessage` on it right away, probably before Unity has run `Start`. A queue created in `Start` would then still be null on the first call. The existing `bool` and `string` fields are safe in that window only because their defaults are usable; a reference type is not.

`ShowPopUpMessage` becomes two-armed. If no popup is open, it behaves as now: it sets the text, opens the window and starts the position counter at 1. If a popup is already open, it enqueues the new text instead of overwriting.

On top of that I want a small guard against repeats. A message equal to the one showing, or to one already waiting, is not added again. Repeated connection-lost reports are the obvious case; making the player click OK three times for the identical sentence is worse than today's behaviour, not better.

For the comparison I will use the static `string.Equals` rather than calling `.Equals` on the argument. Today a null message does not throw inside `ShowPopUpMessage`, and I do not want the queueing path to start throwing where the old assignment did not. `Queue.Contains` handles null on its own.

Closing moves into a small private method that the OK button calls. If the queue holds anything, the next message is dequeued into `strPopupMessage`, the counter goes up, and the window stays open. Otherwise the text is cleared, the counter goes back to 0 and `bShowPopupMessage` becomes false. That is exactly the old close behaviour. The button still sets and plays `sndMenuButtonPush` on `AudioSource2` before that, so each OK still clicks.

For the progress indicator I track `iPopupMessageNumber`, the 1-based position of the visible message within the current run of popups. The total is that number plus `queuePopupMessages.Count`. It stays correct when more messages arrive while the player is reading: the total simply grows.

The counter is drawn only when the total is greater than 1, so a lone message looks exactly as it does today. It goes in the lower right of the 610 by 360 window, at Rect(430, 305, 150, 35). That keeps it clear of the message label at (60, 20, 490, 200) and the OK button at (240, 200, 140, 90). It uses a new right-aligned style built in `Start` next to the other popup styles. That style uses the calibrib30 font the menu already loads for `objStyleText` and the same grey as the popup button text, so it fits visually. It is only a number and a slash, so no new language string is needed. Styles exist by the time `OnGUI` runs, because `Start` precedes the first GUI pass.

Two examples. Suppose `ShowPopUpMessage("A")` and then `ShowPopUpMessage("B")` arrive before any click. Today the window shows "B", one OK closes it, and "A" is lost. With the new code the window shows "A" with "1/2". OK shows "B" with "2/2". A second OK closes the window and resets the counter to 0.

Now suppose the same text "A" arrives twice. Today the second call rewrites the same text, so nothing visible changes. Under the new code the second call is ignored: the window shows "A" with no counter, and one OK closes it. Once the window has closed, a later "A" opens a fresh run at 1, because the dedupe only looks at what is showing or waiting.

Several comments become false and need mending. The class summary speaks of "a single popup", which stays true of the window but should say that messages queue behind it. The `OnGUI` summary says no button can be pressed "until OK clears it"; it now has to say until every waiting message has been dismissed. The comment inside `ShowPopUpMessage` about replacing the showing message is exactly the behaviour being removed, so it gets rewritten.

Callers keep the same signature and keep seeing a popup for their message, so every existing call still compiles. The one difference they would notice is intended: a message sent while another is open is now shown later instead of replacing it.

A test should pin down the following:
- A single call still shows one popup with no counter, and one OK closes it.
- Two different messages come out in arrival order, with the counter reading 1/2 and then 2/2.
- A message identical to the one showing or to a queued one is not shown twice.
- After the last OK the flag is false and the message text is empty.
- A message sent after closing starts again at position 1.
- A call made before `Start` has run does not throw.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Main menu. It shows the mode buttons, the sound and language toggles, and a single popup that
-/// hides all other buttons while it is open.
+/// Main menu. It shows the mode buttons, the sound and language toggles, and a single popup window
+/// that hides all other buttons while it is open. Messages that arrive while the popup is open wait
+/// behind it and are shown one at a time.
 /// </summary>
 public class scrMainMenuController : MonoBehaviour, scrIMenu
 {
@@ -36,13 +38,25 @@
 		
 		objStylePopup,
 		objStylePopupText,
-		objStylePopupButton;
+		objStylePopupButton,
+		objStylePopupCounter;
 	
 	//Vars
 	private string strPopupMessage = "";
 	private string strMessage = "";
 	private Rect recPopupWindow;
 	private bool bShowPopupMessage;
+	/// <summary>
+	/// Messages that arrive while a popup is open wait here and are shown one by one, in the order
+	/// they came in, each time OK is pressed. Created here rather than in Start, because a message
+	/// may be sent right after the component is added.
+	/// </summary>
+	private Queue<string> queuePopupMessages = new Queue<string>();
+	/// <summary>
+	/// Position of the showing message within the current run of popups, starting at 1; it is 0
+	/// while no popup is open.
+	/// </summary>
+	private int iPopupMessageNumber;
 	private float fTimeOfLastInput;
 	/// <summary>
 	/// This is the idle state of the music and is separate from scrSettings.bMusicEnabled; only
@@ -146,6 +160,11 @@
 		objStylePopupButton.active.textColor = new Color(101f/256f, 100f/256f, 100f/256f);
 		objStylePopupButton.active.background = (Texture2D)Resources.Load("MenuTextures/texButtonBackHover");
 		
+		objStylePopupCounter = new GUIStyle();
+		objStylePopupCounter.font = (Font)Resources.Load("Fonts/calibrib30");
+		objStylePopupCounter.alignment = TextAnchor.MiddleRight;
+		objStylePopupCounter.normal.textColor = new Color(101f/256f, 100f/256f, 100f/256f);
+		
 		//Music
 		if(programController.AudioSource1.clip == null || !programController.AudioSource1.clip.name.Equals(sndMusic.name))
 		{
@@ -203,7 +222,7 @@
 
 	/// <summary>
 	/// While a popup is shown, only the window is drawn, so no menu button can be pressed until OK
-	/// clears it.
+	/// has been pressed for the showing message and for every message waiting behind it.
 	/// </summary>
 	private void OnGUI()
 	{
@@ -353,6 +372,12 @@
 	{
 		//Message text
 		GUI.Label(new Rect(60,20,490,200), strPopupMessage, objStylePopupText);
+		//Counter, only when more than one message belongs to this run of popups
+		int iPopupMessageTotal = iPopupMessageNumber + queuePopupMessages.Count;
+		if(iPopupMessageTotal > 1)
+		{
+			GUI.Label(new Rect(430,305,150,35), iPopupMessageNumber + "/" + iPopupMessageTotal, objStylePopupCounter);
+		}
 		//Close popup button
 		if(GUI.Button(new Rect(240,200,140,90), scrSettings.currentLanguage.strMenu_OK, objStylePopupButton))
 		{
@@ -360,20 +385,52 @@
 			programController.AudioSource2.clip = sndMenuButtonPush;
 		    programController.AudioSource2.Play();
 			
+			//Show the next waiting message, or close the popup
+			ShowNextPopUpMessage();
+		}
+	}
+
+	//Public function to initiate the popup message
+	public void ShowPopUpMessage(string popupMessage)
+	{
+		// While a popup is open, a new message waits its turn instead of replacing the one that is
+		// showing. A message that is already showing or waiting is not added a second time.
+		if(bShowPopupMessage)
+		{
+			if(!string.Equals(popupMessage, strPopupMessage) && !queuePopupMessages.Contains(popupMessage))
+			{
+				queuePopupMessages.Enqueue(popupMessage);
+			}
+			return;
+		}
+		
+		strPopupMessage = popupMessage;
+		iPopupMessageNumber = 1;
+		bShowPopupMessage = true;
+	}
+	
+	/// <summary>
+	/// Moves on to the oldest waiting message; when none is waiting, it clears the message and
+	/// closes the popup.
+	/// </summary>
+	private void ShowNextPopUpMessage()
+	{
+		//If a message is waiting:
+		if(queuePopupMessages.Count > 0)
+		{
+			//Show it in the same window
+			strPopupMessage = queuePopupMessages.Dequeue();
+			iPopupMessageNumber++;
+		}
+		else
+		{
 			//Clear message
 			strPopupMessage = "";
+			iPopupMessageNumber = 0;
 			//Close popup
 			bShowPopupMessage = false;
 		}
 	}
-
-	//Public function to initiate the popup message
-	public void ShowPopUpMessage(string popupMessage)
-	{
-		// There is only one popup: a second call before OK replaces the message that is showing.
-		strPopupMessage = popupMessage;
-		bShowPopupMessage = true;
-	}
 	
 	/// <summary>
 	/// AudioSource.Stop rewinds the clip, so TurnMusicOn later restarts it from the beginning.
